Releasing the left button outside the plot area, or simply clicking without dragging, takes the zoom band off the heat map but leaves the view's zoomInProgress set, so the view still claims a zoom that no longer exists. Whenever a release drops the band, the zoom should be completely over, with no press left recorded. A Ctrl-click that keeps its band should behave as it does today.

The release handler has three outcomes, and only one of them finishes the job. Its own summary says that a completed drag clears both the band and zoomInProgress. The other two, a release on or beyond the edges of SeriesClipRect and a click-sized release without Ctrl, take zoomBand off PrimaryAxis.StripLines and null it, but never touch zoomInProgress. The flag is probably raised when the press puts the band on the axis, so after either of these it stays true until some later drag completes. Anything that holds back work during a zoom would then keep holding it back; I still have to check who reads it.

Take a plot rectangle with Left 50, Right 850, Top 20 and Bottom 420, and a press at (300, 200). A release at (900, 200) satisfies x >= rect.Right. Today the band goes away and the handler returns with zoomInProgress still true and the recorded press still (300, 200). With the change, the same release leaves no band, zoomInProgress false and the press back at (0, 0). A release at (300.4, 200) moves 0.4 pixels, below MIN_WIDTH_OF_BAND_INDEX if that is one pixel as its use suggests. Today that also removes the band and leaves the flag true; afterwards the flag is false.

Both branches contain the same removal code, and the missing step is the same in each, so I want one private method, AbandonZoom, that ends the zoom as a whole. Setting the flag separately in each branch would work, but it keeps the duplication that let the two drift from the completed path. Moving the flag reset to the end of the handler is worse: the outside release returns before it gets there, and it would also clear the flag for a Ctrl-click, whose band is still on the axis.

That Ctrl case is the one to be careful with. The call stays inside the existing Modifiers test, so a click with Ctrl held keeps its band and its zoomInProgress, which agree with each other. AbandonZoom clears the flag even when zoomBand is already null, because without a band there is no zoom to report. It also resets the press position. The stale press does little harm by itself while zoomBand is null, but an abandoned drag should not look like a held button. In the click branch the handler probably resets those fields again further down, which is harmless.

The summary needs to say that the two dropping outcomes end the zoom and that Ctrl keeps both band and flag. A test should pin down the flag, the strip line collection and the band after an outside release, a plain click and a Ctrl-click, including a release exactly on rect.Right, since the edge comparisons are inclusive. The comparisons themselves and the handling of a real drag need no change.

@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// Clears SplitterDragging first. A release on or beyond the plot edges drops the band, and
-        /// a click-sized release drops it unless Ctrl is held. Otherwise the band's final edges
+        /// Clears SplitterDragging first. A release on or beyond the plot edges abandons the zoom,
+        /// and so does a click-sized release, unless Ctrl is held, which keeps both the band and
+        /// zoomInProgress. Otherwise the band's final edges
         /// become dates for ClearAndRegenerateHeatMap, whose MemberAccessException is swallowed,
         /// and the band and zoomInProgress are cleared.
         /// </summary>
@@ -175,23 +176,14 @@
             Rect rect = heatMapView.HeatMap.SeriesClipRect;
             if (x <= rect.Left || x >= rect.Right || y <= rect.Top || y >= rect.Bottom)
             {
-                if (zoomBand != null)
-                {
-                    heatMapView.HeatMap.PrimaryAxis.StripLines.Remove(zoomBand);
-                    zoomBand = null;
-                }
+                AbandonZoom(heatMapView);
                 return;
             }
             if (Math.Abs(x - leftMouseDownPosX) < MIN_WIDTH_OF_BAND_INDEX) //getting strange numbers when mouse not moved just clicked
             {
                 if (System.Windows.Input.Keyboard.Modifiers != ModifierKeys.Control)
                 {
-                    if (zoomBand != null)
-                    {
-                        heatMapView.HeatMap.PrimaryAxis.StripLines.Remove(zoomBand);
-                        zoomBand = null;
-                    }
-
+                    AbandonZoom(heatMapView);
                 }
             }
             else
@@ -234,6 +226,22 @@
         }
 
         /// <summary>
+        /// Ends a zoom without regenerating the heat map: takes the band off the axis if there is
+        /// one, clears zoomInProgress and forgets the recorded press.
+        /// </summary>
+        private void AbandonZoom(MelvaNiaView heatMapView)
+        {
+            if (zoomBand != null)
+            {
+                heatMapView.HeatMap.PrimaryAxis.StripLines.Remove(zoomBand);
+                zoomBand = null;
+            }
+            heatMapView.zoomInProgress = false;
+            leftMouseDownPosX = 0;
+            leftMouseDownPosY = 0;
+        }
+
+        /// <summary>
         /// Uses inclusive edge tests, unlike the release handler, and writes nothing when the press
         /// is outside the plot area. FormattableString.Invariant keeps a period as the decimal
         /// separator, so the x,y pair stays comma-separated in any culture.
